A screen that asks a figure to switch its display label has no way to learn what became of the request. The figure only remembers it, acts on it in some later frame, and silently discards it when it has nothing to switch. A screen that wants to line something up with the change, or wait until all its figures have settled, can only guess. Let a screen register a callback that hears, once per settled request, which label was asked for and whether the figure actually switched. Screens that register nothing should see no difference.

SwitchDisplayKind does very little on its own. It sets mDoSwitch, copies its argument into mDoSwitchMain and returns. The work happens in Update, and the comment at the top of the file says Update applies a switch only once the inherited state reports 16. So there is a gap of unknown length between asking and seeing, and the caller gets neither a return value nor any later signal about it.

The gap would matter less if every request ended in a switch, but there are two ways for one to vanish. When mIsSwitchDisplay is false, Update clears mDoSwitch and does nothing else. When mIsSwitchDisplay is true but mUnderDiplayLabel, mRareNum and mSkillLvNum are all null, the flag is cleared, none of the three branches runs, and again nothing changes. From outside, both look exactly like a figure that is still waiting for its state.

That decides what the callback has to carry. Reporting only successful switches would leave a screen that counts answers waiting forever on a figure that dropped its request. I therefore want one report for each request that Update settles, with two values: the label that was requested, as the same bool that SwitchDisplayKind takes, and whether the display was really switched. A screen that cares only about real switches can ignore reports where the second value is false.

I considered having SwitchDisplayKind return a bool, since that is where the caller already is. It cannot work: at that moment the figure may not have reached the state in which Update acts, so the answer does not exist yet. It is also an override, so its return type is bound to the base class. A property that tells whether a request is pending would be possible, but every screen would then have to poll every figure, and it still would not separate a switch from a drop.

The class already has a pattern for this in OnPushDetailHandler, SetDetailCallback and mDetailHandler: a nested delegate, a setter and a private field. I follow it with OnSwitchDisplayHandler, SetSwitchCallback and mSwitchHandler. Like the detail callback, it holds a single handler, so registering again replaces the earlier one and registering null turns reporting off. I see no need for a list of listeners when the existing callback gets by with one.

The present body of Update is awkward to report from. It holds three copies of the same toggle, one for each possible alternate label, differing only in which object is paired with mLvNum. Setting a result flag in each copy would work, but the outcome would then depend on remembering that line in every branch. What differs is only the choice of object, so I move that choice into a small private method, GetAlternateDisplay, and keep a single toggle. Whether it returns an object then doubles as the answer to whether a switch takes place.

The order of choice has to stay as it is: the under-display label first, then the rarity number, then the skill-level number. That order is not academic. The team screen creates figures with rarity and skill level both requested and DISPLAY_UNDER.LEVEL as well, so probably more than one of these objects exists on the same figure. Picking a different one would change which label such a figure flips, and this work is not meant to touch that.

The toggle itself also keeps its shape. Today both objects are deactivated and then one is activated; the inner branches also deactivate the hidden one a second time, which has no further effect on an object that is already inactive. I keep the two deactivations and activate one of the pair. I could skip the work when the wanted label is already showing, but the present code cycles the label off and on in that case too, and components on it may rely on being enabled again, so I leave that alone.

Take a figure with mIsSwitchDisplay true and only mRareNum present, in the state where Update acts, and a call to SwitchDisplayKind(true). Under the present lines, Update clears the flag, hides both numbers and shows the rarity number, and the caller hears nothing. Under the new lines the same number ends up visible and mLvNum ends up hidden, and a registered handler is called with true and true. With SwitchDisplayKind(false) the level number comes back, and the handler gets false and true.

Now take a figure whose mIsSwitchDisplay is false and the same call with true. Today mDoSwitch goes back to false and that is the end of it. With the change the label objects are still left alone, but the handler is called with true and false. In the following frame mDoSwitch is already false, so Update returns before reaching the handler. This matters because the present code resets the flag on every frame for such figures, and a report placed beside that reset without a check would fire continuously.

Two requests made before the figure is ready need a clear rule. The flag is a single bool and mDoSwitchMain is overwritten, so SwitchDisplayKind(true) followed by SwitchDisplayKind(false) leaves one pending request for false. Update settles that one and reports it once, with false as the requested label. The earlier request is replaced, not settled, and gets no report of its own. I say this in the comment on the delegate, because a screen that counts its calls instead of its figures would otherwise come up short.

The handler may well ask for another switch from inside the callback, for example to flip back. For that to be safe, mDoSwitch has to be cleared before the handler runs, otherwise the new request would be wiped out. I also copy mDoSwitchMain into a local, so the toggle and the report are plainly about the same request. A request made inside the handler is then picked up by a later Update, so there is no recursion. The report comes after the toggle, which means the handler finds the labels already in their new state.

For existing callers nothing moves. The factories keep their parameters, SwitchDisplayKind keeps its signature, and with no handler registered the null check skips the report. The only other text that needs care is the comment at the top of the file, which describes Update as the consumer of the request; I extend it to say that the outcome is reported there, since a reader looking for the callback will start from that summary.

Tests should pin the outcome for each of the three alternate labels in both directions, with the handler receiving the requested value and true. They should also cover the two drops, each giving exactly one report with false as the second value, and silence on later frames without a new request. Beyond that I would check that a request made early produces no report until the figure is ready, that two early requests yield one report for the last, and that a request made inside the handler survives to be settled later.

@@ -3,7 +3,8 @@
  * component to a new child object and fills the inherited fields. Start loads the ADVCHARAIMAGE
  * atlas when none is set, then builds the frame, the loading animation and the image request.
  * Update applies display switches only once the inherited state reports 16, and SwitchDisplayKind
- * just records a request for it to consume. The filter coroutine and EraseFilter share mFilter and
+ * just records a request for it to consume; the outcome goes to the handler registered through
+ * SetSwitchCallback, if any. The filter coroutine and EraseFilter share mFilter and
  * mCRSetFliter, so either can undo the other's tint and overlay.
  */
 using System.Collections;
@@ -15,6 +16,13 @@
 	public delegate void OnPushDetailHandler();
 
 	/// <summary>
+	/// Called once for each switch request that Update settles. a_main is the requested label and
+	/// a_applied is false when the figure had nothing to switch. A request that is replaced by a
+	/// newer one before it is settled is not reported.
+	/// </summary>
+	public delegate void OnSwitchDisplayHandler(bool a_main, bool a_applied);
+
+	/// <summary>
 	/// Set by SwitchDisplayKind and cleared by Update once the switch has been applied or dropped;
 	/// mDoSwitchMain records which label that request should show.
 	/// </summary>
@@ -25,6 +33,8 @@
 	private UISprite mLeaderSprite;
 
 	private OnPushDetailHandler mDetailHandler;
+
+	private OnSwitchDisplayHandler mSwitchHandler;
 
 	/// <summary>
 	/// Fields are written right after AddComponent, so Start, which Unity runs later, already sees
@@ -52,6 +62,15 @@
 	}
 
 	/// <summary>
+	/// Registers the handler told about settled switch requests; it replaces any earlier one, and
+	/// null turns the reports off.
+	/// </summary>
+	public void SetSwitchCallback(OnSwitchDisplayHandler a_handler)
+	{
+		mSwitchHandler = a_handler;
+	}
+
+	/// <summary>
 	/// Places the figure at a world position, then keeps the resulting local x and y, zeroes local
 	/// z and adds _offsetpos; unlike Make, it leaves mSpecialFigure at its default.
 	/// </summary>
@@ -93,66 +112,25 @@
 		{
 			return;
 		}
-		if (mIsSwitchDisplay)
-		{
-			if (!mDoSwitch)
-			{
-				return;
-			}
-			mDoSwitch = false;
-			// The first non-null of the under-display label, rarity number and skill-level number
-			// is toggled against the level number: both are hidden, then exactly one is shown, and
-			// a_main true shows the alternate label.
-			if (mUnderDiplayLabel != null)
-			{
-				NGUITools.SetActive(mLvNum.gameObject, false);
-				NGUITools.SetActive(mUnderDiplayLabel.gameObject, false);
-				if (mDoSwitchMain)
-				{
-					NGUITools.SetActive(mLvNum.gameObject, false);
-					NGUITools.SetActive(mUnderDiplayLabel.gameObject, true);
-				}
-				else
-				{
-					NGUITools.SetActive(mLvNum.gameObject, true);
-					NGUITools.SetActive(mUnderDiplayLabel.gameObject, false);
-				}
-			}
-			else if (mRareNum != null)
-			{
-				NGUITools.SetActive(mLvNum.gameObject, false);
-				NGUITools.SetActive(mRareNum.gameObject, false);
-				if (mDoSwitchMain)
-				{
-					NGUITools.SetActive(mLvNum.gameObject, false);
-					NGUITools.SetActive(mRareNum.gameObject, true);
-				}
-				else
-				{
-					NGUITools.SetActive(mLvNum.gameObject, true);
-					NGUITools.SetActive(mRareNum.gameObject, false);
-				}
-			}
-			else if (mSkillLvNum != null)
-			{
-				NGUITools.SetActive(mLvNum.gameObject, false);
-				NGUITools.SetActive(mSkillLvNum.gameObject, false);
-				if (mDoSwitchMain)
-				{
-					NGUITools.SetActive(mLvNum.gameObject, false);
-					NGUITools.SetActive(mSkillLvNum.gameObject, true);
-				}
-				else
-				{
-					NGUITools.SetActive(mLvNum.gameObject, true);
-					NGUITools.SetActive(mSkillLvNum.gameObject, false);
-				}
-			}
-		}
-		else
-		{
-			// Figures without switch display drop any request, so it cannot fire later.
-			mDoSwitch = false;
+		if (!mDoSwitch)
+		{
+			return;
+		}
+		// Cleared before the handler runs, so that a switch requested from inside it is kept.
+		mDoSwitch = false;
+		bool main = mDoSwitchMain;
+		// Figures without switch display drop any request, so it cannot fire later.
+		GameObject alternate = mIsSwitchDisplay ? GetAlternateDisplay() : null;
+		if (alternate != null)
+		{
+			// Both are hidden, then exactly one is shown; main true shows the alternate label.
+			NGUITools.SetActive(mLvNum.gameObject, false);
+			NGUITools.SetActive(alternate, false);
+			NGUITools.SetActive(main ? alternate : mLvNum.gameObject, true);
+		}
+		if (mSwitchHandler != null)
+		{
+			mSwitchHandler(main, alternate != null);
 		}
 	}
 
@@ -160,6 +138,23 @@
 	{
 		mDoSwitch = true;
 		mDoSwitchMain = a_main;
+	}
+
+	/// <summary>
+	/// Returns the first existing one of the under-display label, rarity number and skill-level
+	/// number, which is toggled against the level number, or null when there is none.
+	/// </summary>
+	private GameObject GetAlternateDisplay()
+	{
+		if (mUnderDiplayLabel != null)
+		{
+			return mUnderDiplayLabel.gameObject;
+		}
+		if (mRareNum != null)
+		{
+			return mRareNum.gameObject;
+		}
+		return (mSkillLvNum != null) ? mSkillLvNum.gameObject : null;
 	}
 
 	protected override void BuildIcon()
